Get-NcDiagnosisAlertDefinition always returns its records ordered by node, then monitor, then alert id. On a cluster with several nodes, the definitions of one alert end up scattered across the node groups, so comparing them means sorting again by hand. Please add an optional SortBy parameter that accepts one or more of Node, Monitor and AlertId in any letter case, most significant first. Columns the user leaves out should still break ties in today's order, and a repeated column should count once. Any other name should be rejected. Without SortBy, the output order must stay as it is.

The sort order of this cmdlet is a single literal. BeginProcessing assigns "Node,Monitor,AlertId" to PropertiesToSortBy and then calls base.BeginProcessing, and the comment above it says the base class reads the value during its own setup. Nothing the user passes can influence it. The three filters narrow which records come back, but their order is fixed with node as the leading column.

That order suits someone inspecting one node. It suits the other obvious question badly, which is how one alert is defined across the cluster. With two nodes that both carry the same alert id, the two records sit in different node groups, with everything that sorts after it on the first node and before it on the second in between. The data is already there and the base class already takes a sort order, so the gap is only that the cmdlet offers no way to set it.

I want a parameter called SortBy, a string array like the filters, limited by ValidateSet to Node, Monitor and AlertId. Those are exactly the three names the present literal uses, so I stay with columns that are known to work here. A free-form string would be simpler to pass through, but a misspelt column would then travel into the base class, and what happens there still has to be checked. With ValidateSet, PowerShell refuses the value at binding time and lists the allowed names. A switch such as "alert first" would cover one case and need a sibling for monitor, so an ordered list is the better shape.

I also want the columns that are left out to follow the requested ones, rather than sorting only by what was named. If somebody asks for AlertId alone, records sharing an alert id would otherwise have no stated order between them. Appending the rest in the default order keeps all three columns in play every time. It also means the default needs no special branch: with nothing requested, all three columns are left out and are appended as Node, Monitor, AlertId, which joins to the very string assigned today.

Concretely, a call without SortBy gives "Node,Monitor,AlertId" under the present lines and under the new ones. A call with SortBy set to alertid does not bind at all today, since the parameter does not exist; under the new lines it gives "AlertId,Node,Monitor". A call with Monitor, AlertId, monitor gives "Monitor,AlertId,Node", because the second mention of monitor finds the column already in the list and is skipped, so the first and more significant place wins.

Letter case needs some care. PowerShell users expect argument values to be case-insensitive, and ValidateSet ignores case, so "alertid" passes validation exactly as typed. The base class probably looks the names up as properties, and I do not want to rely on that lookup being forgiving. So GetSortOrder matches each requested value against the SortColumns array with an ordinal, case-insensitive comparison and emits the spelling held in that array. The same step makes the duplicate check reliable, since both mentions of a column reduce to one string before they are compared. Because ValidateSet has already limited the values to these three names, the lookup always finds a column.

The filters bind from piped objects by property name, and it is tempting to give SortBy the same attribute for symmetry. That would be wrong. BeginProcessing runs before the first piped object is bound, so a value arriving through the pipeline would be accepted and silently have no effect. SortBy is therefore given only as a named argument, and the doc comment on it records why. I also leave it without a position, so positional calls keep binding as they do now.

I do not tie SortBy to the ByName parameter set. The sort order is assigned in BeginProcessing with no test of which set is active, so the option should be available wherever that assignment takes effect. It has no part in the query either: it is not a filter, and a call with only SortBy still falls through to the null return in GetQuery. The header comment does need mending. It speaks of GetQuery turning the parameter arrays into a template, and with a fourth array that does not feed the template, "filter arrays" is the accurate wording. It should also say where SortBy comes in.

The building of the string goes into a private GetSortOrder method, so BeginProcessing keeps its shape of one assignment followed by the base call. An empty array behaves like an absent one, because the loop over it adds nothing and the default columns follow. The class needs System for Array and StringComparison and System.Collections.Generic for the list, so both imports come along.

A test should pin the value of PropertiesToSortBy after BeginProcessing for a handful of inputs: no SortBy, a single column in odd case, all three in reverse, and a repeated column. It should also check that an unknown name such as Severity fails at binding. The no-argument case matters most, since existing scripts may depend on that order. Beyond that, one run against records from two nodes sorted by AlertId would confirm that the base class honours the order of the names, which I take from the existing literal and its comment.

@@ -1,9 +1,12 @@
 /*
  * Lists health monitor alert definitions, optionally filtered by node, monitor and alert id,
  * through the shared get-iterator base class. BeginProcessing sets the sort order before the base
- * runs. GetQuery turns the parameter arrays into a DiagnosisAlertDefinitionInfo template that
- * holds only the non-empty filters. With no filters, it returns null.
+ * runs, with the columns named in SortBy, if any, ahead of the others. GetQuery turns the filter
+ * arrays into a DiagnosisAlertDefinitionInfo template that holds only the non-empty filters. With
+ * no filters, it returns null.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Diagnosis;
@@ -16,6 +19,10 @@
     [OutputType(typeof(DiagnosisAlertDefinitionInfo))]
     public class GetNcDiagnosisAlertDefinition : NcClusterGetIterCmdlet<DiagnosisAlertDefinitionGetIter, DiagnosisAlertDefinitionInfo, DiagnosisAlertDefinitionGetIterResult>
     {
+        // Every column the output can be sorted by, in the order used when SortBy is not given.
+        // The spelling here is the one handed to the base class.
+        private static readonly string[] SortColumns = { "Node", "Monitor", "AlertId" };
+
         /// <summary>
         /// The three filters are optional and positional (0 to 2). They also bind from piped
         /// objects by property name.
@@ -44,11 +51,21 @@
         )]
         public string[] AlertId { get; set; }
 
+        /// <summary>
+        /// Optional, and given by name only. It does not bind from piped objects, because the sort
+        /// order is fixed in BeginProcessing, before the first piped object arrives.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "One or more of Node, Monitor and AlertId to sort by, most significant first.  Columns left out follow in the order Node, Monitor, AlertId."
+        )]
+        [ValidateSet("Node", "Monitor", "AlertId")]
+        public string[] SortBy { get; set; }
+
         protected override void BeginProcessing()
         {
             // The sort order is assigned before base.BeginProcessing so the base class sees it
             // during its own setup.
-            PropertiesToSortBy = "Node,Monitor,AlertId";
+            PropertiesToSortBy = GetSortOrder();
             base.BeginProcessing();
         }
 
@@ -91,5 +108,41 @@
             // Null, not an empty template, results when none of the three filters is non-empty.
             return null;
         }
+
+        /// <summary>
+        /// Builds the comma-separated sort order: the SortBy columns first, then the columns that
+        /// SortBy leaves out, in their default order.
+        /// </summary>
+        private string GetSortOrder()
+        {
+            List<string> sortOrder = new List<string>();
+
+            if (SortBy != null)
+            {
+                foreach (string requested in SortBy)
+                {
+                    // ValidateSet ignores case, so the spelling is taken from SortColumns.
+                    string column = Array.Find(
+                        SortColumns,
+                        name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+
+                    // A column named twice keeps its first, more significant place.
+                    if (!sortOrder.Contains(column))
+                    {
+                        sortOrder.Add(column);
+                    }
+                }
+            }
+
+            foreach (string remaining in SortColumns)
+            {
+                if (!sortOrder.Contains(remaining))
+                {
+                    sortOrder.Add(remaining);
+                }
+            }
+
+            return string.Join(",", sortOrder.ToArray());
+        }
     }
 }
